Changing a contract's card or ACH auto-pay details leaves a comment on the contract saying who did it, but changing the monthly rate or the pay-on day leaves none. Staff looking at a contract later cannot tell who changed either one, or what it was before. Please have a confirmed rate change and a confirmed pay-on-day change leave the same kind of comment, giving the old and new values, including the next charge date for a pay-on-day change. Existing auto-pay comments should keep their wording. If any of these comments cannot be saved, log it, including for ACH, where that failure is ignored today.

The two auto-pay branches already show what an audit comment looks like here: a _Comment carrying a text, the ContractId, the current employee's first and last name and the EmployeeId, sent through App.estClient.UpdateComments. The card branch quotes the last four digits, and the ACH branch just says that the information was updated. The rate path has no counterpart. After a successful apply it sets bUnitRateWasModified, then calls SaveContract and ReloadContract. The pay-on-day path writes three fields, sets PayOnDateChanged and saves. Both flags are plain booleans on the control, so they say that something changed during this session but not who changed it or what the value was before.

The gap matters most for these two because they alter what a customer is charged and when. A card update without a note would be awkward, but a monthly rate that moves without a trace on the contract is worse. The old value is also the thing that gets lost: once ContractToEdit.PayOnDay has been assigned from the dialog, the handler holds nothing that remembers the earlier day.

I could paste the _Comment construction into both handlers, but it already stands twice with only the text differing, and four copies would drift. They have in fact drifted already. The card branch inspects the response and logs an unsuccessful one, while the ACH branch stores the response in a variable and never looks at it. One private method, AddAuditComment, that builds the comment, sends it and checks the response removes that difference and gives the two new callers the same treatment.

The card branch logs "Error: comment could not be added during auto-pay update. " followed by the server's descriptions. I want that text to stay as it is, yet it would be misleading for a rate change. So the method takes a second string naming the activity, and the auto-pay callers pass "auto-pay update", which yields the same sentence as now. The rate handler passes "rate change" and the pay-on-day handler passes "pay-on-day update". The second argument to App.LogError stays true, as the card branch has it.

Failure handling needs care, since a comment is secondary to the change it describes. If UpdateComments throws inside the rate handler, an exception travelling up from there would skip SaveContract and ReloadContract, and the window would probably go on showing the old rate although the server has accepted the new one. AddAuditComment therefore has its own try and catch and logs through App.LogError, like the handlers around it. Whatever goes wrong with sending the comment, the caller carries on to its next statement.

Order is the next question. In the rate path the comment goes in right after bUnitRateWasModified is set, ahead of the save and the reload. By then the apply has succeeded, so the comment is already true, and putting it before ReloadContract means the reloaded contract can probably include it. In the pay-on-day path the server has not been told anything until SaveContract runs, so the comment follows that call. Nothing in that handler looks at an outcome of SaveContract, so if the save fails without throwing, a comment could describe a change that did not stick. How SaveContract reports failure still has to be checked, but the handler already treats the call as the end of the matter.

For the old values, the pay-on-day handler has to read PayOnDay and NextCharge before the dialog opens. Reading them just ahead of the assignments would be shorter, but ChangePayOnDayWindow is handed the contract object itself, and I do not want the comment to depend on that window leaving it untouched. The rate handler already has originalMonthlyRate for the earlier figure and NewUnitRate for the chosen one, so it needs no extra capture.

Take a contract at 100 a month that goes to 120. At present the flag is set, the contract is saved and reloaded, and no comment is sent. With the new line the contract also gets "Monthly rate changed from $100.00 to $120.00." under a US culture, with the employee's name in User. The C format follows the machine's culture, which suits a note meant for people to read.

Now take a pay-on day of 1 with a next charge of 1 June 2024, moved to the 15th with a next charge of 15 June 2024. Today the contract ends up with NextCharge 15 June and both PayOnDay and AutoPayOnDay at 15, and the earlier day is gone. Afterwards the fields end up the same, and the comment reads "Pay on day set to 15 (was 1). Next charge set to 6/15/2024 (was 6/1/2024)." in that same culture. If someone confirms the dialog with the same day, the wording still makes sense, because it states what was set and what was there. I do not suppress the comment then, as the next charge may have moved and the auto-pay branches also comment on every confirmation.

The auto-pay texts stay as they are: the card one is still built from ContractToEdit.AutoPayInfo.LastFour at the call, and the ACH one remains "ACH information updated" with no digits. What does change for ACH is that an unsuccessful response now reaches the log. A null response is still passed over quietly, as the card branch does today.

The summary at the top of the file describes what the handlers do with the contract and the owning window, so it should mention the comments and the fact that a failed one is only logged. No public member changes its name or type, and the new method is private, so nothing that hosts the control has to be adapted.

A test would need a stand-in for App.estClient and the dialogs, which this design does not make easy, so a manual pass is more realistic. It should pin down that a successful rate change sends exactly one comment with both amounts and still saves and reloads, that a confirmed pay-on-day change reports the day and charge date from before the dialog, that cancelling that dialog sends nothing, and that an unsuccessful response to an ACH comment is logged with the auto-pay wording.

@@ -4,8 +4,10 @@
  * out days late and a rolling expiration date. Button and combo handlers then edit the contract in
  * place or call App.estClient directly. Rate changes, pay-on-day changes and auto-pay setup each
  * run a modal dialog before touching the contract. The rate-change and pay-on-day paths then ask
- * the owning ContractDetailWindow to save, and the rate path also asks it to reload. Public flags
- * record which edits happened during this session. Every handler catches its exceptions and logs
+ * the owning ContractDetailWindow to save, and the rate path also asks it to reload. A confirmed
+ * rate, pay-on-day or auto-pay change leaves an audit comment on the contract in the current
+ * employee's name, and a comment that cannot be saved is only logged. Public flags record which
+ * edits happened during this session. Every handler catches its exceptions and logs
  * them through App.LogError, so a failing call leaves the UI running.
  */
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
@@ -112,6 +114,34 @@
         {
             get { return (_Location)GetValue(LocationProperty); }
             set { SetValue(LocationProperty, value); }
+        }
+
+        //------------------------------------------------------------------
+        private void AddAuditComment(string text, string activity)
+        {
+            // Has its own catch, so a comment that cannot be sent never stops the caller from
+            // finishing the change it describes.
+            try
+            {
+                // The comment is saved on the contract in the current employee's name.
+                var newComment = new _Comment
+                {
+                    Comment = text,
+                    ContractId = ContractToEdit.ContractId,
+                    User = App.CurrentEmployee.Entity.FirstName + " " + App.CurrentEmployee.Entity.LastName,
+                    UserId = App.CurrentEmployee.EmployeeId
+                };
+
+                Response_Comment response = App.estClient.UpdateComments(new[] { newComment }, App.RegistrationAuthorization);
+                // A failed comment save is only logged; the change itself stands.
+                if (response != null)
+                    if (response.Success == false)
+                        App.LogError("Error: comment could not be added during " + activity + ". " + string.Concat(response.ErrorDescription), true);
+            }
+            catch (Exception ex)
+            {
+                App.LogError(ex);
+            }
         }
 
         //------------------------------------------------------------------
@@ -198,6 +228,9 @@
                                 // and then reloads it, so the control shows the rate as the server
                                 // holds it.
                                 bUnitRateWasModified = true;
+                                // The server already holds the new rate here, so the audit comment
+                                // is written before the reload.
+                                AddAuditComment(string.Format("Monthly rate changed from {0:C} to {1:C}.", originalMonthlyRate, NewUnitRate), "rate change");
                                 ((ContractDetailWindow)App.GetTopParent(this)).SaveContract();
                                 ((ContractDetailWindow)App.GetTopParent(this)).ReloadContract();
                             }
@@ -223,6 +256,10 @@
                     return;
                 }
 
+                // The old values are captured before the dialog opens, because the audit comment
+                // quotes them after the contract has been changed.
+                var previousPayOnDay = ContractToEdit.PayOnDay;
+                var previousNextCharge = ContractToEdit.NextCharge;
                 var wind = new ChangePayOnDayWindow { Owner = App.GetTopParent(this), Contract = ContractToEdit };
                 if (wind.ShowDialog() == true)
                 {
@@ -234,6 +271,7 @@
                     ContractToEdit.AutoPayOnDay = wind.PayOnDay;
                     PayOnDateChanged = true;
                     ((ContractDetailWindow)App.GetTopParent(this)).SaveContract();
+                    AddAuditComment(string.Format("Pay on day set to {0} (was {1}). Next charge set to {2:d} (was {3:d}).", wind.PayOnDay, previousPayOnDay, wind.NewNextCharge, previousNextCharge), "pay-on-day update");
                 }
             }
             catch (Exception ex)
@@ -514,21 +552,9 @@
                     wind.creditcardControl.Addresses = wind.Contract.Entity.Addresses;
                     if (wind.ShowDialog() == true)
                     {
-                        // A confirmed update leaves an audit comment on the contract in the
-                        // current employee's name, quoting the last four digits now on file.
-                        var newComment = new _Comment
-                        {
-                            Comment = "Credit card information updated. Current credit card for auto-pay: " +  ContractToEdit.AutoPayInfo.LastFour,
-                            ContractId = ContractToEdit.ContractId,
-                            User = App.CurrentEmployee.Entity.FirstName + " " + App.CurrentEmployee.Entity.LastName,
-                            UserId = App.CurrentEmployee.EmployeeId
-                        };
-
-                        Response_Comment response = App.estClient.UpdateComments(new[] { newComment }, App.RegistrationAuthorization);
-                        // A failed comment save is only logged; the auto-pay change itself stands.
-                        if (response != null)
-                            if (response.Success == false)
-                                App.LogError("Error: comment could not be added during auto-pay update. " + string.Concat(response.ErrorDescription), true);
+                        // A confirmed update leaves an audit comment on the contract, quoting the
+                        // last four digits now on file.
+                        AddAuditComment("Credit card information updated. Current credit card for auto-pay: " + ContractToEdit.AutoPayInfo.LastFour, "auto-pay update");
                     }
                     else
                     {
@@ -545,15 +571,7 @@
                     {
                         // A confirmed ACH update leaves the same kind of audit comment, without
                         // any account digits.
-                        var newComment = new _Comment
-                        {
-                            Comment = "ACH information updated",
-                            ContractId = ContractToEdit.ContractId,
-                            User = App.CurrentEmployee.Entity.FirstName + " " + App.CurrentEmployee.Entity.LastName,
-                            UserId = App.CurrentEmployee.EmployeeId
-                        };
-
-                        Response_Comment response = App.estClient.UpdateComments(new[] { newComment }, App.RegistrationAuthorization);
+                        AddAuditComment("ACH information updated", "auto-pay update");
                     }
                     else if (string.IsNullOrEmpty(wind.checkControl.Payment.CheckPayment.m_AccountNumber) || (string.IsNullOrEmpty(wind.checkControl.Payment.CheckPayment.m_RoutingNumber)))
                     {
